The ending sequence's timing is fixed in code. It waits one second, fades "to be continued" out over one second, waits another second, then fades the title in over one second. Anyone tuning the pacing of the ending has to edit the coroutine itself. Each fade also stops on the last frame before its end time, so the alpha lands near its target rather than on it. The delay before the sequence, the fade length and the pause before the title should be settable on the component. They should default to today's one-second values, and every fade should end exactly at its target alpha, even at zero length.

Today `EndGameCoroutine` hides the title and waits `WaitForSeconds(1)`. It then sets a local `timeInterval = 1` and loops until `Time.time` passes `timer`, writing a smoothstepped alpha into `tobeContinued.color` each frame. After that it waits another `WaitForSeconds(1)`, activates the title, and runs a second loop that is nearly identical and eases `title.color` from 0 to 1. Every duration in that sequence is a literal 1, so the pacing of the ending can only be changed by editing the method body.

The two fade loops are also copies of each other. The only differences are the target text and the direction of the smoothstep, and the second loop carries a comment saying it is "the same timing as above". Any change to the timing would have to be made twice and kept in step by hand.

The loops have a weakness that configurable timing would make worse. The condition is `Time.time < timer`, so the last alpha written comes from a frame slightly before the end time. For example, if the last frame lands at a progress of 0.99, the fade-out writes `SmoothStep(1, 0, 0.99)`, about 0.0003, and the title fade-in stops near 0.9997. With a one-second fade that is invisible. A duration of zero, though, means the loop body never runs at all. "to be continued" would stay fully opaque, and the title would keep whatever alpha its `TextMesh` started with. Once the duration is a setting, that case has to be handled.

I want three public float fields on the component: `startDelay`, `fadeDuration` and `titleDelay`, each defaulting to 1. Public fields match how `tobeContinued` and `title` are already exposed. They show up in the Unity inspector and can be assigned by whatever builds the scene, the same way the scene setup code assigns the two text meshes after `AddComponent<LevelManager_End>()`. With defaults of 1, a scene that never touches them gets exactly today's pacing. That matters because the existing play test waits 2.5 seconds and expects the title still hidden and the "to be continued" alpha at 0. Both still hold with one second of delay, one second of fade and a one-second pause that is still running at 2.5 seconds.

I considered one field for all waits and one for the fades. The two waits do different jobs, though: one is a lead-in before anything moves, the other is a beat of empty screen before the title. Someone tuning the ending will likely want them apart. One shared `fadeDuration` for both fades seems right, because the existing code treats them as the same timing and says so in its comment.

I want the fade itself in one private coroutine, `FadeText(TextMesh text, float from, float to, float duration)`. It holds the loop that is now duplicated: it computes the end time, writes `new Color(1, 1, 1, Mathf.SmoothStep(from, to, progress))` each frame, and yields 0 to wait a frame, exactly as today. After the loop it writes `new Color(1, 1, 1, to)` so the fade always finishes on its target. The loop is wrapped in `if (duration > 0)`, so a zero or negative duration skips straight to the final write. That also avoids dividing by zero when computing the progress.

The way `EndGameCoroutine` runs the helper needs some thought. Unity allows `yield return StartCoroutine(...)` or yielding the nested enumerator directly. Both rely on the scheduler's nesting rules, which can add a frame at the hand-off. The game's tests also drive the level through their own play loop, which probably only steps the outer enumerator. So I drive the helper by hand with `while (fade.MoveNext()) yield return fade.Current;`. This is plain C#: the outer coroutine yields exactly what the helper yields, frame for frame, and nothing else. With default values the timing is identical to the inline loops, because the first `MoveNext` runs the helper up to its first `yield return 0` in the same frame the inline loop would have run.

The two waits become `WaitForSeconds(startDelay)` and `WaitForSeconds(titleDelay)`. I don't clamp negatives. A negative wait simply doesn't hold the coroutine for any real time, and that is a sensible reading of "no delay". Clamping in `StartLevel` is also risky: it is not certain that `StartLevel` runs after the fields are assigned rather than before.

Here is a worked example with `fadeDuration = 2`. Half a second into the fade-out, the progress is `1 - (1.5 / 2) = 0.25`. `SmoothStep(1, 0, 0.25)` eases the 0.25 to 0.15625, so the alpha is 0.84375. Today the same half second gives progress 0.5 and alpha 0.5. With the default of 1, the new code gives the same 0.5 at that point as the old lines. With `fadeDuration = 0`, the old code would leave "to be continued" at alpha 1 forever. The new code sets it to 0 in the frame right after `startDelay` ends.

The exact final write changes one observable thing even at the defaults. After the fade-out, `tobeContinued.color.a` is now exactly 0 instead of a tiny positive number, and after the fade-in `title.color.a` is exactly 1. The existing assertions compare these to two decimal places against 0 and 1, so they still pass, now without depending on where the last frame happened to land.

Some comments have to move or change. The remark that `timer` holds the end time of "a one-second fade" is no longer true, so the helper's version says it holds the end time of the fade. The progress comment now describes easing from `from` to `to` instead of from 1 to 0. The "same timing as above" comment stays next to the title fade, because both fades now share `fadeDuration` and it is still accurate. The `StartCoroutine("EndGameCoroutine")` call by name is untouched, since the method keeps its name.

Both fades keep writing a white color with only the alpha varying, as the current lines do. Preserving each text's own tint would be a separate change, and it would alter what the scene shows today. The helper also keeps no state outside its parameters, so the enumerator can be started again from a fresh call if the sequence is ever replayed.

A test should pin down three things. The defaults keep the existing 2.5-second expectations. A zero `fadeDuration` leaves "to be continued" at alpha 0 right after the start delay and the title at alpha 1 right after the pause. A longer `startDelay` or `fadeDuration`, for example 2 seconds, keeps the title inactive at the 2.5-second mark where it would otherwise be close to appearing.

@@ -15,6 +15,22 @@
 
     public TextMesh tobeContinued;
     public TextMesh title;
+
+    /// <summary>
+    /// Seconds to wait before "to be continued" starts to fade out.
+    /// </summary>
+    public float startDelay = 1;
+
+    /// <summary>
+    /// Seconds each fade takes, for both the fade out of "to be continued" and the fade in of the title.
+    /// A value of zero or less switches the alpha at once.
+    /// </summary>
+    public float fadeDuration = 1;
+
+    /// <summary>
+    /// Seconds between the end of the fade out and the start of the title fade in.
+    /// </summary>
+    public float titleDelay = 1;
 
     /// <summary>
     /// 이 함수는 Start()처럼 게임초기를 할 때 사용
@@ -100,31 +116,53 @@
         print("ok");
         // The title is hidden first so that it can fade in after "to be continued" fades out.
         title.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startDelay);
 
-        float timeInterval = 1;
-        // timer holds the end time of a one-second fade.
-        float timer = Time.time + timeInterval;
-        while(Time.time < timer)
+        // The fade is stepped here by hand, so it yields exactly the frames the fade itself yields.
+        IEnumerator fade = FadeText(tobeContinued, 1, 0, fadeDuration);
+        while (fade.MoveNext())
         {
-            // The progress goes from 0 at the start to 1 at the end, so the alpha eases from 1 to
-            // 0. Halfway through it is 0.5.
-            tobeContinued.color = new Color(1, 1, 1, Mathf.SmoothStep(1, 0, 1 - ((timer - Time.time) / timeInterval)));
-            // Yielding 0 waits a single frame.
-            yield return 0;
+            yield return fade.Current;
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(titleDelay);
 
         title.gameObject.SetActive(true);
 
-
-        timer = Time.time + timeInterval;
-        while (Time.time < timer)
+        // This is the same timing as above, but the alpha goes from 0 to 1.
+        fade = FadeText(title, 0, 1, fadeDuration);
+        while (fade.MoveNext())
         {
-            // This is the same timing as above, but the alpha goes from 0 to 1.
-            title.color = new Color(1, 1, 1, Mathf.SmoothStep(0, 1, 1-((timer - Time.time) / timeInterval)));
-            yield return 0;
+            yield return fade.Current;
         }
     }
+
+    /// <summary>
+    /// 텍스트의 알파값을 duration초 동안 from에서 to로 부드럽게 바꾼다.
+    /// </summary>
+    /// <param name="text"> 바꿀 텍스트</param>
+    /// <param name="from"> 시작 알파값 </param>
+    /// <param name="to"> 끝 알파값 </param>
+    /// <param name="duration"> 걸리는 시간(초) </param>
+    IEnumerator FadeText(TextMesh text, float from, float to, float duration)
+    {
+        if (duration > 0)
+        {
+            // timer holds the end time of the fade.
+            float timer = Time.time + duration;
+            while (Time.time < timer)
+            {
+                // The progress goes from 0 at the start to 1 at the end, so the alpha eases from
+                // from to to. Halfway through it is midway between them.
+                float progress = 1 - ((timer - Time.time) / duration);
+                text.color = new Color(1, 1, 1, Mathf.SmoothStep(from, to, progress));
+                // Yielding 0 waits a single frame.
+                yield return 0;
+            }
+        }
+
+        // The loop stops on the last frame before the end time, so the final alpha is set here.
+        // This also covers a duration of zero or less, where the loop never runs.
+        text.color = new Color(1, 1, 1, to);
+    }
 }
